When a zone has two local geodatabases, syncing reports a result as soon as the first one finishes. The app can then say the sync completed, or open the offline map, while the second is still running or about to fail, and that failure never reaches the user. If one database cannot be opened, any after it are not synced at all. A sync should give a single result once every geodatabase has ended, count as failed if any of them failed, include each error, and still sync the databases that can be opened. An outdated sync must never report over a newer one.

The weak point is how SyncronizeEditsAsync reports what happened. It starts one GeodatabaseSyncTask job per path in FinalGeodatabasePathList, and each job's StatusChanged callback sets IsExecute, sets Messsage and raises JobCount by itself. The polling timers treat JobCount above ListCount, together with a message and IsExecute, as the sync being over. With a single geodatabase those two ideas agree. With two, the first job to end speaks for both.

Take JobCount 0, ListCount 0 and two geodatabases, where the first job succeeds and the second later fails with the error text "Service unavailable". Today the first callback sets Messsage to "Sync task completed" and JobCount to 1. The next tick sees 1 > 0, takes JobCount back to 0 and acts on a success. When the second job fails, it writes its failure message and raises JobCount to 1 again, but by then the timer has consumed its one result. The message is left in shared state with nobody waiting for it.

For going offline this is more than a wrong text. The tick that consumes the result is also the one that leads to loading the offline map, so the map can be opened while the second geodatabase is still exchanging edits with the service. The user believes the zone is in step when half of it is still moving.

The second gap is an exception inside the loop. Opening a geodatabase, loading its tables or creating the sync task can throw, and the only handler sits around the whole method. If the first path cannot be opened, control leaves the loop, a failure is published and the second path is never tried. If the second one throws, the failure goes out while the first job is still running, and that job then overwrites it with its own "Sync task completed" message.

That same handler also publishes without comparing generation with syncGeneration, although both branches of the job callback do compare them before publishing. A run that has been superseded, and then throws, can therefore hand its failure to the timer of the newer run. The cause is simply that generation is declared inside the try block, out of the handler's reach, so I declare it just before the try.

What I want is one result per run. The natural place to decide that is inside SyncronizeEditsAsync, because it already knows count before any job starts. Teaching the timers to wait for as many results as there are databases would spread that number to every poller, and any other code that polls the same state would probably need the same treatment. If the run publishes only once, the timers' condition and their single JobCount-- become correct as they stand.

So each geodatabase gets a FinishGeodatabase local function that records its end. It adds the error text if there is one, raises completed, and only when completed reaches count does it go on to PublishSyncResult. That helper holds the generation check and the three assignments in one place, with JobCount still raised last, since that is the value that lets a tick proceed. The success text is unchanged, and a single failure reads exactly as it does now. Several failures are joined, one per line, after the same prefix.

Running the earlier example through this, the first success brings completed to 1 of 2 and publishes nothing, so JobCount stays 0 and the timer keeps waiting. The second job's failure brings completed to 2 with one entry in errors. Messsage becomes "Sync geodatabase job failed" followed by "Error message: Service unavailable" on the next line, and JobCount goes to 1 once. The tick consumes that and nothing is left over.

For the case where one database cannot be opened, I put the try and catch around each database rather than the whole loop. To keep the setup code as it is, the old loop body becomes a local function, StartSyncJobAsync, and a short loop calls it. With a first path that throws, the error is recorded, the second job still starts, and the failure is published when that job ends. Databases are still started one after another without waiting for earlier jobs to complete, so the sync work itself overlaps just as it does today.

Two details of the callbacks need care. The handler reads job.Status rather than a value carried by the event, so two events close together could both read Succeeded. Today that would raise JobCount twice; with counting it could make one database pass for two. An isFinished flag per database closes that. The callbacks may also arrive on different threads, so the flag, the error list and the count change under a lock. I publish after leaving the lock, because setting properties that the UI may be bound to is not something I want to do while holding it.

The busy indicator needs a decision as well. At present any exception in this method sets IsBusy to false straight away. For a database that fails to open while another is still syncing, that would hide the indicator too early, so the per-database handler clears it only when completed equals count. With one geodatabase that is the same outcome as now. The outer handler, which is left with failures such as the path lookup, still clears it unconditionally. When the last database ends through its job instead, nothing in the callback clears IsBusy, and that is also how a finished job behaves today.

Some effects are visible from outside. A two-database sync now takes as long as its slower job before the offline map loads or the message appears, which is the point, but it does mean a stalled second job holds the result back. The progress text built from completed and count also starts to mean something: completed is never raised today, so it reads 0/2 throughout, whereas it can now show 1/2. Common.RecordLastSyncDateTime keeps running for every job that succeeds, even when the other database fails, because changing what counts as the zone's last sync is a separate question.

Several comments describe the old behaviour and would become false. The header says each job's outcome is published, the timer comment credits a job callback with setting the state, and the note above StatusChanged says outright that a timer stops after the first of two results. They have to describe one result per run, and the summary on SyncronizeEditsAsync should state the failure rule.

A test should pin down the order of events more than the texts. With two databases, JobCount must not move after the first one ends and must rise by exactly one after the second, for success then failure as well as failure then success. A first path that cannot be opened must still lead to a job for the second and end in a failed result. A repeated Succeeded event for one job must not complete a run of two. Finally, a superseded run that throws must leave IsExecute, Messsage and JobCount as the newer run set them.

@@ -3,8 +3,9 @@
  * offline works as a chain. GoOfflineMapClicked subscribes ShowOfflineMapAsync to
  * OnDownloadOffline. With internet it first syncs edits, and a two-second dispatcher timer waits
  * for the result. LoadOfflineMap then raises the event, and the handler calls ShowFromOffline to
- * open the zone's mobile map package. SyncronizeEditsAsync publishes each job's outcome through
- * shared state (Messsage, IsExecute, and JobCount compared with ListCount), which the timers in
+ * open the zone's mobile map package. SyncronizeEditsAsync publishes one outcome per run, once
+ * every geodatabase of the zone has finished, through shared state (Messsage, IsExecute, and
+ * JobCount compared with ListCount), which the timers in
  * GoOfflineMapClicked and GoOnlineMapClicked poll. syncGeneration makes sure only the newest sync
  * publishes a result.
  */
@@ -326,10 +327,11 @@
                 #region AutoSync
                 timer4Registration.Tick += (sender, e) =>
                 {
-                    // The three conditions are set together by a job callback in
-                    // SyncronizeEditsAsync, on success or on failure. Decrementing JobCount
-                    // consumes that one result. For example, with ListCount 0 a finished job
-                    // raises JobCount to 1, this tick sees 1 > 0, and JobCount drops back to 0.
+                    // The three conditions are set together by SyncronizeEditsAsync once every
+                    // geodatabase of the zone has finished, on success or on failure.
+                    // Decrementing JobCount consumes that one result. For example, with
+                    // ListCount 0 a finished run raises JobCount to 1, this tick sees 1 > 0, and
+                    // JobCount drops back to 0.
                     // The offline map therefore loads after a failed sync as well as a successful
                     // one.
                     if (JobCount > ListCount && !string.IsNullOrEmpty(Messsage) && IsExecute)
@@ -525,17 +527,42 @@
     private int syncGeneration;
 
     /// <summary>
+    /// Publishes the single result of a sync run for the polling timers. The run failed if errors
+    /// has any entry. A run that is no longer the newest publishes nothing. JobCount is raised
+    /// last, so a timer that sees it also finds the message in place.
+    /// </summary>
+    private void PublishSyncResult(int generation, List<string> errors)
+    {
+        if (generation != syncGeneration)
+        {
+            return;
+        }
+        IsExecute = true;
+        if (errors.Count == 0)
+        {
+            Messsage = "Sync task completed";
+        }
+        else
+        {
+            Messsage = "Sync geodatabase job failed" + "\nError message: " + string.Join("\n", errors);
+        }
+        JobCount++;
+    }
+
+    /// <summary>
     /// Bidirectionally syncs the service-request geodatabase and, when present, the WetlandsLine
     /// geodatabase for zoneName, each with its own GeodatabaseSyncTask job. The outcome is never
-    /// returned. It is published through Messsage, IsExecute and JobCount for the polling timers.
+    /// returned. One result for the whole run is published through Messsage, IsExecute and
+    /// JobCount for the polling timers when every geodatabase has finished, and it is a failure if
+    /// any of them failed.
     /// </summary>
     public async Task SyncronizeEditsAsync(string labelText, string zoneName)
     {
+        int generation = ++syncGeneration;
         try
         {
             // Results from jobs of an earlier sync are ignored, and the previous result is
             // cleared so the timers wait for this sync.
-            int generation = ++syncGeneration;
             IsExecute = false;
             Messsage = string.Empty;
             // For example, JobCount 3 with ListCount 1 is brought down to 1.
@@ -568,7 +595,11 @@
             string[] FinalGeodatabasePathList = FinalGeodatabasePath.ToString().Split('|');
             int count = FinalGeodatabasePathList.Count();
             int completed = 0;
-            foreach (string gdbPath in FinalGeodatabasePathList)
+            List<string> errors = new List<string>();
+
+            // Opens one geodatabase and starts its sync job. finishGeodatabase is called when the
+            // job ends, with null on success or the error text on failure.
+            async Task StartSyncJobAsync(string gdbPath, Action<string> finishGeodatabase)
             {
                 var geodatabase = await Geodatabase.OpenAsync(gdbPath);
                 var geodatabaseFeatureTables = geodatabase.GeodatabaseFeatureTables;
@@ -592,8 +623,8 @@
                 var job = gdbSyncTask.SyncGeodatabase(taskParameters, geodatabase);
 
                 // Progress text is shown only while online and is set on the main thread because
-                // it is bound to the UI. With two geodatabases each job publishes its own result,
-                // and a polling timer stops after consuming the first one.
+                // it is bound to the UI. With two geodatabases, completed is 1 after the first one
+                // ends, and the result is published only after the second.
                 job.StatusChanged += (sender, e) =>
                 {
                     if (!AppSetting.IsOffline)
@@ -611,22 +642,14 @@
                         var status = job.Status;
                         if (status == JobStatus.Succeeded)
                         {
-                            if (generation == syncGeneration)
-                            {
-                                IsExecute = true;
-                                Messsage = "Sync task completed";
-                                JobCount++;
-                            }
+                            finishGeodatabase(null);
                             // The last sync time for the zone is recorded for every successful
                             // job, including ones from an older run.
                             Common.RecordLastSyncDateTime(zoneName);
                         }
-                        else if (status == JobStatus.Failed && generation == syncGeneration)
-                        {
-                            string errorMessage = job.Error.Message.ToString();
-                            IsExecute = true;
-                            Messsage = "Sync geodatabase job failed" + "\nError message: " + errorMessage;
-                            JobCount++;
+                        else if (status == JobStatus.Failed)
+                        {
+                            finishGeodatabase(job.Error.Message.ToString());
                         }
                     }
                     catch (Exception ex)
@@ -641,14 +664,57 @@
 
             }
 
+            foreach (string gdbPath in FinalGeodatabasePathList)
+            {
+                // Status events can repeat a final status and can come from different threads, so
+                // each geodatabase is counted once and under a lock.
+                bool isFinished = false;
+                void FinishGeodatabase(string errorMessage)
+                {
+                    lock (errors)
+                    {
+                        if (isFinished)
+                        {
+                            return;
+                        }
+                        isFinished = true;
+                        if (errorMessage != null)
+                        {
+                            errors.Add(errorMessage);
+                        }
+                        completed++;
+                        if (completed < count)
+                        {
+                            return;
+                        }
+                    }
+                    // Only the last geodatabase to finish gets here.
+                    PublishSyncResult(generation, errors);
+                }
+
+                try
+                {
+                    await StartSyncJobAsync(gdbPath, FinishGeodatabase);
+                }
+                catch (Exception ex)
+                {
+                    // A geodatabase that cannot be opened or started counts as failed, and the
+                    // remaining ones are still synced.
+                    Crashes.TrackError(ex);
+                    FinishGeodatabase(ex.Message);
+                    if (completed == count)
+                    {
+                        IsBusy = false;
+                    }
+                }
+            }
+
         }
         catch (Exception ex)
         {
             IsBusy = false;
             Crashes.TrackError(ex);
-            IsExecute = true;
-            Messsage = "Sync geodatabase job failed" + "\nError message: " + ex.Message;
-            JobCount++;
+            PublishSyncResult(generation, new List<string> { ex.Message });
         }
     }
 
